The mapping base data container names its eleven members by hand twice, once in Reset and once in CopyFrom, and nothing ties the two lists together. A member that reaches only one of them still compiles: it is either cleared and never copied, or copied and never cleared on Reset, and nobody is told. Please rework this so that how a member is cleared and how it is copied are stated together, once, and neither can be given without the other. Callers should notice nothing: same getters, same order, same results for every source, including null or the object itself.

Reset today is eleven calls in a row, one per member, and CopyFrom is a call to Reset followed by another eleven calls, each pairing a member with the one of the same name in source. The two runs agree at the moment, so there is no wrong result to repair. What is weak is that the agreement rests only on whoever writes the next line.

The comments admit as much. The one above Reset says that a member added to the class must also be added there or it keeps stale values, and the one inside CopyFrom says a new member needs a matching line in both methods or copies silently lose its data. Two warnings about the same chore are a good sign that the structure should carry the rule instead.

The two ways of slipping have different symptoms. Suppose a twelfth member gets its line in Reset but not in CopyFrom. A target holding an old value W copies from a source holding V, and ends up at the reset value: neither W nor V, and no exception. Suppose instead it is in CopyFrom only. Copies look right as long as the member's own CopyFrom sets everything, but a plain Reset leaves W in place.

This matters because the container travels as a unit. T_BH_WiseRet_Mapping clears and copies its BaseData through exactly these two methods, so a member missing from one list would go wrong a level up, where the figures are used and the cause is hard to guess.

So I want one table in which an entry is a member's pair of operations. The entry type, T_MemberOperations, has a single constructor that takes both the reset and the copy, so leaving one out is a compile error. Reset and CopyFrom then become loops over the same table, and they cannot disagree about which members exist.

The obvious simpler idea is a list of the members themselves, typed as the base class, with a loop calling Reset on each. That covers only half the need. Each member's CopyFrom takes a source of its own type, and I have no ground for assuming a common signature that a loop could call. Every member would also have to derive from the same base, which I would have to check eleven times. Delegates avoid both questions, because each lambda makes the very same strongly typed call that stands in the method today.

Reflection over the fields would remove even the table entry, but I don't want it. It would turn a mistake the compiler can catch into one that appears at run time, it would make the order depend on what reflection returns, and it would call methods by name in a place that is now plain typed code.

The table is static, and the lambdas receive the owner as a parameter instead of capturing it. Building the table in an instance constructor would cost every container its own set of delegates, and it would carry a subtler risk: if the base constructor ever called the virtual Reset, the table would still be null and the loop over it would throw a NullReferenceException. The present field initialisers already run before the base constructor, and a static table is likewise ready before its first use, so that situation stays as safe as it is.

Order needs care, since the members are now cleared and copied in a fixed sequence. I keep the entries in that sequence, from ProgramKayamWithPizuiimHon to MimushNehasimFinansiim, and an array walked with foreach preserves it. CopyFrom still calls Reset first and completes all eleven clears before the first copy. Merging the two into a single loop of clear-then-copy per member would look tidier but would change what is left behind when a copy throws halfway, so I leave them as separate passes.

Take an ordinary copy first. The target's RezefKizva holds W and the source's holds V. Under the present lines Reset clears W, then RezefKizva.CopyFrom(source.RezefKizva) brings V across. Under the new ones the first loop reaches the seventh entry and makes the same Reset call, and the second loop reaches the same entry and makes the same CopyFrom call with the same argument. The result is V both times, in the same member instance.

Now the two awkward sources. With null, Reset runs to the end today and then reading source.ProgramKayamWithPizuiimHon throws a NullReferenceException. With the table, the first entry's copy lambda does that same read after the same Reset, so the exception type and the cleared state match; only the stack trace gains a frame or two. With the object itself as source, the members are already reset when they are read, as the comment there says, and that remains so. One could argue for better behaviour in either case, but that is a separate decision and callers should not meet it here.

Outside this class nothing should need touching. The fields keep their types and their single construction, and the getters are left alone, so the mapping units that read members such as UsingTagmulimKizva2012 get the same objects as before. The new type and the table are private. Should some other code walk this class's fields by reflection, it would probably look at instance fields only and miss a static one, though that is worth a quick search.

There is a limit I want to be honest about: a member declared as a field with no table entry at all is still possible, and it would be neither cleared nor copied. That is a more visible omission than a half-done one, and putting the table directly beneath the fields, with a remark at the field declarations, keeps the two within sight of each other. The older warnings then have to go, since they would send a maintainer to method bodies that no longer list anything.

A test should fill every one of the eleven members of a source with something distinguishable, copy into a target that already holds other data, and check each member, along with the fact that the target's getters still return the instances they returned before. A second should call Reset on a filled container and check all eleven again. Two short ones can pin the null source, which throws and leaves the target cleared, and the self copy, which ends in reset values. All of them should pass equally on the present code, which is the point of a rework like this.

@@ -4,7 +4,8 @@
  * when the object is built, and is exposed only through a getter. Callers can change a member's
  * contents but can never swap the instance. Reset clears every member in turn. CopyFrom first
  * calls Reset and then pulls each member's values from the matching member of the source, through
- * that member's own CopyFrom.
+ * that member's own CopyFrom. Both methods walk one shared table, in which each entry holds the
+ * reset and the copy of one member, so the two can never cover different sets of members.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9
 {
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// Every sub-object is created together with the container, and no shown code reassigns
 		/// these fields. A reference obtained from a getter therefore stays valid for the life of
-		/// this object and reflects all later Reset and CopyFrom changes.
+		/// this object and reflects all later Reset and CopyFrom changes. A new member also needs
+		/// an entry in s_MemberOperations, just below these fields.
 		/// </summary>
 		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_ProgramKayamWithPizuiimHon m_ProgramKayamWithPizuiimHon = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_ProgramKayamWithPizuiimHon();
 		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_ProgramKayamWithPizuiim_MaanakShanimOdfot m_ProgramKayamWithPizuiim_MaanakShanimOdfot = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_ProgramKayamWithPizuiim_MaanakShanimOdfot();
@@ -26,6 +28,36 @@
 		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_UsingTagmulimHonEvent m_UsingTagmulimHon = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_UsingTagmulimHonEvent();
 		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_MimushKerenHishtalmutEvent m_MimushKerenHishtalmut = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_MimushKerenHishtalmutEvent();
 		private BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_MimushNehasimFinansiim m_MimushNehasimFinansiim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_MimushNehasimFinansiim();
+		/// <summary>
+		/// The only list of members that Reset and CopyFrom work from, in declaration order, which
+		/// is also the order in which the members are cleared and copied. The table is shared by all
+		/// containers, so each operation is handed the container it works on and captures nothing.
+		/// </summary>
+		private static readonly T_MemberOperations[] s_MemberOperations = new T_MemberOperations[]
+		{
+			new T_MemberOperations(owner => owner.ProgramKayamWithPizuiimHon.Reset(),
+				(owner, source) => owner.ProgramKayamWithPizuiimHon.CopyFrom(source.ProgramKayamWithPizuiimHon)),
+			new T_MemberOperations(owner => owner.ProgramKayamWithPizuiim_MaanakShanimOdfot.Reset(),
+				(owner, source) => owner.ProgramKayamWithPizuiim_MaanakShanimOdfot.CopyFrom(source.ProgramKayamWithPizuiim_MaanakShanimOdfot)),
+			new T_MemberOperations(owner => owner.ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim.Reset(),
+				(owner, source) => owner.ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim.CopyFrom(source.ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim)),
+			new T_MemberOperations(owner => owner.MimushPrevoiuosPizuiimEvent.Reset(),
+				(owner, source) => owner.MimushPrevoiuosPizuiimEvent.CopyFrom(source.MimushPrevoiuosPizuiimEvent)),
+			new T_MemberOperations(owner => owner.Aux_MimushPrevoiuosPizuiiUnderRezefPizuiimUnderRezefKizvaOnHaratahBases.Reset(),
+				(owner, source) => owner.Aux_MimushPrevoiuosPizuiiUnderRezefPizuiimUnderRezefKizvaOnHaratahBases.CopyFrom(source.Aux_MimushPrevoiuosPizuiiUnderRezefPizuiimUnderRezefKizvaOnHaratahBases)),
+			new T_MemberOperations(owner => owner.RezefPizuiim.Reset(),
+				(owner, source) => owner.RezefPizuiim.CopyFrom(source.RezefPizuiim)),
+			new T_MemberOperations(owner => owner.RezefKizva.Reset(),
+				(owner, source) => owner.RezefKizva.CopyFrom(source.RezefKizva)),
+			new T_MemberOperations(owner => owner.UsingTagmulimKizva2012.Reset(),
+				(owner, source) => owner.UsingTagmulimKizva2012.CopyFrom(source.UsingTagmulimKizva2012)),
+			new T_MemberOperations(owner => owner.UsingTagmulimHon.Reset(),
+				(owner, source) => owner.UsingTagmulimHon.CopyFrom(source.UsingTagmulimHon)),
+			new T_MemberOperations(owner => owner.MimushKerenHishtalmut.Reset(),
+				(owner, source) => owner.MimushKerenHishtalmut.CopyFrom(source.MimushKerenHishtalmut)),
+			new T_MemberOperations(owner => owner.MimushNehasimFinansiim.Reset(),
+				(owner, source) => owner.MimushNehasimFinansiim.CopyFrom(source.MimushNehasimFinansiim))
+		};
 		/// <summary>
 		/// Getter only, returning the same instance on every call. All eleven properties follow
 		/// this pattern, so writes go through the returned object rather than replacing it.
@@ -109,22 +141,14 @@
 		}
 		/// <summary>
 		/// Overrides the base Reset and calls each member's Reset in declaration order. This method
-		/// passes nothing between the calls. Any member added to the class must also be added here,
-		/// or it keeps stale values across a Reset.
+		/// passes nothing between the calls. The members come from s_MemberOperations.
 		/// </summary>
 		public override void Reset()
 		{
-			ProgramKayamWithPizuiimHon.Reset();
-			ProgramKayamWithPizuiim_MaanakShanimOdfot.Reset();
-			ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim.Reset();
-			MimushPrevoiuosPizuiimEvent.Reset();
-			Aux_MimushPrevoiuosPizuiiUnderRezefPizuiimUnderRezefKizvaOnHaratahBases.Reset();
-			RezefPizuiim.Reset();
-			RezefKizva.Reset();
-			UsingTagmulimKizva2012.Reset();
-			UsingTagmulimHon.Reset();
-			MimushKerenHishtalmut.Reset();
-			MimushNehasimFinansiim.Reset();
+			foreach (T_MemberOperations memberOperations in s_MemberOperations)
+			{
+				memberOperations.Reset(this);
+			}
 		}
 		/// <summary>
 		/// Copies into the existing members instead of replacing them, so references already handed
@@ -138,19 +162,36 @@
 			// reset values, not at this object's earlier data. If source is this same object, the
 			// members are reset before they are read, so the copy reads reset values.
 			Reset();
-			// Each line pairs a member with the same-named member of source. A new member needs a
-			// matching line here as well as in Reset, or copies silently lose its data.
-			ProgramKayamWithPizuiimHon.CopyFrom(source.ProgramKayamWithPizuiimHon);
-			ProgramKayamWithPizuiim_MaanakShanimOdfot.CopyFrom(source.ProgramKayamWithPizuiim_MaanakShanimOdfot);
-			ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim.CopyFrom(source.ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim);
-			MimushPrevoiuosPizuiimEvent.CopyFrom(source.MimushPrevoiuosPizuiimEvent);
-			Aux_MimushPrevoiuosPizuiiUnderRezefPizuiimUnderRezefKizvaOnHaratahBases.CopyFrom(source.Aux_MimushPrevoiuosPizuiiUnderRezefPizuiimUnderRezefKizvaOnHaratahBases);
-			RezefPizuiim.CopyFrom(source.RezefPizuiim);
-			RezefKizva.CopyFrom(source.RezefKizva);
-			UsingTagmulimKizva2012.CopyFrom(source.UsingTagmulimKizva2012);
-			UsingTagmulimHon.CopyFrom(source.UsingTagmulimHon);
-			MimushKerenHishtalmut.CopyFrom(source.MimushKerenHishtalmut);
-			MimushNehasimFinansiim.CopyFrom(source.MimushNehasimFinansiim);
+			// Each entry pairs a member with the same-named member of source. This is a second pass
+			// on purpose: every member is cleared before the first one is copied.
+			foreach (T_MemberOperations memberOperations in s_MemberOperations)
+			{
+				memberOperations.CopyFrom(this, source);
+			}
+		}
+		/// <summary>
+		/// The reset and the copy of one member, kept together. The only constructor takes both, so
+		/// a member cannot be listed for one operation and forgotten for the other.
+		/// </summary>
+		private sealed class T_MemberOperations
+		{
+			private readonly System.Action<T_BH_WiseRet_BaseDataForMapping_From_SubOtpion> m_Reset;
+			private readonly System.Action<T_BH_WiseRet_BaseDataForMapping_From_SubOtpion, T_BH_WiseRet_BaseDataForMapping_From_SubOtpion> m_CopyFrom;
+			public T_MemberOperations(
+				System.Action<T_BH_WiseRet_BaseDataForMapping_From_SubOtpion> reset,
+				System.Action<T_BH_WiseRet_BaseDataForMapping_From_SubOtpion, T_BH_WiseRet_BaseDataForMapping_From_SubOtpion> copyFrom)
+			{
+				m_Reset = reset;
+				m_CopyFrom = copyFrom;
+			}
+			public void Reset(T_BH_WiseRet_BaseDataForMapping_From_SubOtpion owner)
+			{
+				m_Reset(owner);
+			}
+			public void CopyFrom(T_BH_WiseRet_BaseDataForMapping_From_SubOtpion owner, T_BH_WiseRet_BaseDataForMapping_From_SubOtpion source)
+			{
+				m_CopyFrom(owner, source);
+			}
 		}
 	}
 }
